A mission popup switches off the scene beneath it and marks the player busy, but undoing that is only reliable when one popup is open and it ends through its normal close. A popup destroyed any other way leaves the player busy and the scene dead. A second popup can open over the first, and closing one then looks like both are gone. Closing can also switch on a mission scene that was never switched off. Allow one mission popup at a time, ignoring further open requests, and have each return exactly what it took, once, however it ends.

Opening a mission popup has side effects outside the dialog. Init turns off the saloon's finger gestures and its Enable flag, or calls DisableUIEvent on the mission scene, and then calls HNPlayerStateManager.MarkBusy. Close is meant to be the mirror image. I want to know whether it really is one, because a mismatch shows up as a scene that ignores taps or a player who stays busy.

The first gap is that only Close undoes anything. OnDestroy unregisters the socket handler and stops there. If the object is destroyed by something other than Close, for instance together with the scene that contains it, UnmarkBusy is never called and the input that Init switched off is never switched on again.

The second gap is that Close does not know what Init did. In the mission branch both methods separately ask whether the current scene is a visible MissionScene. Init skips DisableUIEvent if the answer is no, but Close asks again later and acts on the new answer. The two answers can differ, since the view state may change while the popup is up.

Take a popup opened while the mission scene is current but its viewState is not yet Visable. Init disables nothing. The scene then becomes visible and the player closes the popup, so Close(true) finds a visible MissionScene and calls EnableUIEvent on something that was never disabled. If EnableUIEvent subscribes handlers with +=, which is probably how it works but has to be checked, taps there would then fire twice. With the new lines the popup holds no mission scene in this case, so Close(true) calls only UnmarkBusy.

The third gap is overlap. Open fetches the board's mission and carries on without checking whether a popup is already up, and the static instance is described as the most recently opened one. Suppose A is open and B opens over it: MarkBusy has run twice and instance is B. Closing B sets instance to null and enables the scene, although A is still on screen, so IsMissionPopUpDialogOpen answers false with a dialog in front of the player. In the new form the second Open returns before asking for the mission, instance stays A, and there is one busy mark.

For overlap I considered letting the newer popup replace the older one. I decide against it because the buy and detail dialogs both call EnableUI(false) on themselves, which suggests they wait for a server reply. Destroying such a dialog unregisters its message handler, and the reply would be lost. Ignoring the new request is safer and fits the purpose of Init, which already tries to keep the scene underneath from reacting. The check uses Unity's null comparison, so a destroyed popup does not prevent the next one from opening.

For the rest, I could patch each method with a few flags: one for busy, one for the saloon, a reference for the mission scene. Those would be set in Init and read in two other methods, and it would be easy to forget one. A small private nested class, SceneHold, keeps taking and giving back side by side. Init stores one in a field, and the field being null means there is nothing to return. It stays private because nothing outside the dialog needs it.

Giving back goes through one method that clears the field before it calls GiveBack. This is what makes it happen once. It matters most for Close(false), which deliberately leaves the saloon disabled for the next screen: Destroy leads to OnDestroy shortly afterwards, and if OnDestroy simply enabled the scene it would overturn that choice. Since Close has already emptied the field, OnDestroy finds nothing to do.

The same rule covers two Close calls on one dialog, say a tap on the close button and a socket reply in the same frame. Today UnmarkBusy runs twice. Afterwards the second call does not touch the scene or the busy mark. The consequence is that the first call's argument wins, so Close(false) followed by Close(true) leaves the scene off. The buy and detail dialogs call Close(true), so I do not expect this to matter to them.

The static instance needs the same care. Close sets it to null unconditionally, so a late second Close on an old dialog could wipe out the reference to a popup opened in between. I compare it with this before clearing, in Close and in OnDestroy alike. The first Close still clears it immediately, before the object is actually destroyed, so closing one popup and opening another in the same frame keeps working, and so does the existing test that waits for instance to become null.

Destruction is a rougher moment than a button tap. The saloon may already be gone, so its return is skipped when SaloonScene.instance is null, while UnmarkBusy still runs. The scene manager gets a similar check. When the application quits there is nothing worth restoring, and calling other managers during shutdown invites errors, so OnApplicationQuit sets a flag that makes OnDestroy skip the return. Unregistering from sockets stays first in OnDestroy and does not depend on the flag.

For the mission scene I keep the condition that it must be current and visible when it is given back, and add that it must be the very scene this popup disabled. Enabling events on a hidden scene could be wrong if the scene sets up its own events when it is shown again, which is probable but worth checking in MissionScene. So a scene that was hidden in the meantime is treated as it is now: Close leaves it alone. The null check on the visible scene comes before the comparison, because a destroyed held scene compares equal to null in Unity.

What a normal popup does remains familiar. The saloon still gets DisableFingerGestures and Enable = false on opening, and the matching enabling calls on Close(true). The dialog positions are applied under the same conditions, the mission one now depending on whether the hold actually has a mission scene. The two log messages in the mission branch keep their text and order. The busy mark is now set just before the position instead of just after it, which nothing between those lines depends on.

Tests should pin the balance. Destroying an open saloon popup without Close should restore gestures and Enable and end the busy state. Close(false) followed by the real destruction should leave the saloon disabled, with a single UnmarkBusy. A second Open while a popup is up should leave instance unchanged and create nothing. A popup opened over a mission scene that is not yet visible should not trigger EnableUIEvent when it closes later. An ordinary open and Close(true) in each scene guards the usual path.

@@ -3,8 +3,10 @@
  * it is not started or the board is empty, the detail dialog for normal missions, and the extreme
  * detail dialog otherwise. It then wires the new instance and calls Init. Init blocks input on the
  * scene underneath, marks the player busy, registers for socket messages, then builds the layout
- * and the events. Close undoes these steps and destroys the object, and OnDestroy unregisters the
- * socket handler.
+ * and the events. What Init takes from the scene is kept in a SceneHold and is given back once: by
+ * Close, which also destroys the object, or by OnDestroy when the object goes away without Close.
+ * OnDestroy unregisters the socket handler as well. Only one mission popup is up at a time; Open
+ * does nothing while there is one.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
 		const string MissionExtremeDetailPath = "MissionExtremeDetailDialog";
 		
 		/// <summary>
-		/// Points at the most recently opened popup and is cleared in Close;
-		/// IsMissionPopUpDialogOpen tests it.
+		/// Points at the popup that is up. That popup clears it, in Close or when it is destroyed;
+		/// Open and IsMissionPopUpDialogOpen test it.
 		/// </summary>
 		public static MissionPopUpDialog instance;
 		
@@ -34,6 +36,12 @@
 
 		[SerializeField]
 		protected bool fromSaloonScene = false;
+
+		// What this popup has taken from the scene underneath; null before Init and once given back.
+		private SceneHold sceneHold;
+
+		// Set when the game shuts down, as there is no scene left to give anything back to.
+		private bool quitting = false;
 		
 
 		/// <summary>
@@ -52,6 +60,13 @@
 			// nothing opens then.
 			if (board)
 			{
+				// The popup that is up may be waiting for an answer from the server, so it stays
+				// and the new request is ignored.
+				if(IsMissionPopUpDialogOpen())
+				{
+					return;
+				}
+
 				Mission mission = board.GetMission();
 				
 				GameObject inst;
@@ -136,32 +151,138 @@
 			}
 		}
 
+		/// <summary>
+		/// Records what one popup has switched off underneath it, so that exactly this is switched
+		/// on again. The player is busy from Take to GiveBack.
+		/// </summary>
+		private class SceneHold
+		{
+			// True when the saloon was switched off.
+			private bool holdsSaloon = false;
+
+			// The mission scene whose UI events were switched off, or null when none were.
+			private MissionScene heldMissionScene;
+
+			public bool HoldsMissionScene
+			{
+				get { return heldMissionScene != null; }
+			}
+
+			public static SceneHold Take(bool fromSaloon)
+			{
+				SceneHold hold = new SceneHold();
+				if(fromSaloon)
+				{
+					hold.TakeSaloon();
+				}
+				else {
+					hold.TakeMissionScene();
+				}
+				HNPlayerStateManager.MarkBusy();
+				return hold;
+			}
+
+			/// <summary>
+			/// Passing false ends the busy state but leaves the scene switched off.
+			/// </summary>
+			public void GiveBack(bool enableBackScene)
+			{
+				if(holdsSaloon)
+				{
+					GiveBackSaloon(enableBackScene);
+				}
+				else if(enableBackScene)
+				{
+					GiveBackMissionScene();
+				}
+				HNPlayerStateManager.UnmarkBusy();
+			}
+
+			private void TakeSaloon()
+			{
+				SaloonScene.instance.DisableFingerGestures();
+				SaloonScene.instance.Enable = false;
+				holdsSaloon = true;
+			}
+
+			private void GiveBackSaloon(bool enableBackScene)
+			{
+				// The saloon can be gone already when the popup is destroyed along with it.
+				if(SaloonScene.instance == null)
+				{
+					return;
+				}
+				if(enableBackScene)
+				{
+					//resume the back gestures of saloon scene.
+					SaloonScene.instance.EnableFingerGestures();
+					SaloonScene.instance.Enable = true;
+				}
+				else {
+					SaloonScene.instance.DisableFingerGestures();
+					SaloonScene.instance.Enable = false;
+				}
+			}
+
+			private void TakeMissionScene()
+			{
+				HNDebug.LogError("(curScene.GetType() == typeof(MissionScene)");
+				MissionScene visibleScene = VisibleMissionScene();
+				if(visibleScene != null)
+				{
+					HNDebug.LogError("MissionScene DisableUIEvent");
+					visibleScene.DisableUIEvent();
+					heldMissionScene = visibleScene;
+				}
+			}
+
+			private void GiveBackMissionScene()
+			{
+				// A scene that was never taken, or is hidden by now, is left alone.
+				MissionScene visibleScene = VisibleMissionScene();
+				if(visibleScene != null && visibleScene == heldMissionScene)
+				{
+					visibleScene.EnableUIEvent();
+				}
+			}
+
+			/// <summary>
+			/// The current scene if it is a visible MissionScene, otherwise null.
+			/// </summary>
+			private static MissionScene VisibleMissionScene()
+			{
+				if(HNSceneManager.instance == null)
+				{
+					return null;
+				}
+				HNScene curScene = HNSceneManager.instance.currentScene;
+				if( curScene != null && curScene.GetType() == typeof(MissionScene) && curScene.viewState == HNScene.ViewState.Visable)
+				{
+					return curScene as MissionScene;
+				}
+				return null;
+			}
+		}
+
 		protected virtual void Init()
 		{
+			sceneHold = SceneHold.Take(fromSaloonScene);
+
 			//The entrance of this mission popup.
 			if(fromSaloonScene)
 			{
-				SaloonScene.instance.DisableFingerGestures();
-				SaloonScene.instance.Enable = false;
 				transform.position = saloonPosition;
 
 			}
 			else{
-				HNScene curScene = HNSceneManager.instance.currentScene;
-				HNDebug.LogError("(curScene.GetType() == typeof(MissionScene)");
-				// Scene input is disabled and the position set only when the current scene is a
-				// visible MissionScene.
-				if( curScene != null && curScene.GetType() == typeof(MissionScene) && curScene.viewState == HNScene.ViewState.Visable)
-				{
-					MissionScene missionScene =  curScene as MissionScene;
-					HNDebug.LogError("MissionScene DisableUIEvent");
-					missionScene.DisableUIEvent();
+				// The position is set only when a visible MissionScene has been switched off.
+				if(sceneHold.HoldsMissionScene)
+				{
 					transform.position = missionScenePosition;
 				}
 			}
 			
 			
-			HNPlayerStateManager.MarkBusy();
 			RegisterIntoSocketsManager();
 			// Layout comes before events, so handlers see a fully built dialog.
 			InitUILayout();
@@ -193,39 +314,19 @@
 
 		/// <summary>
 		/// In the saloon, passing false keeps gestures disabled for the next screen; in the mission
-		/// scene, false leaves its UI events off. Destroy later triggers OnDestroy, which
-		/// unregisters the socket handler.
+		/// scene, false leaves its UI events off. The first call decides, as the scene is given
+		/// back only once. Destroy later triggers OnDestroy, which unregisters the socket handler.
 		/// </summary>
 		protected virtual void Close(bool enableBackScene)
 		{
-			if(fromSaloonScene)
-			{
-				if(enableBackScene)
-				{
-		    		//resume the back gestures of saloon scene.
-		    		SaloonScene.instance.EnableFingerGestures();
-					SaloonScene.instance.Enable = true;
-				}
-				else {
-		    		SaloonScene.instance.DisableFingerGestures();
-					SaloonScene.instance.Enable = false;
-				}		
-			}
-			else {
-				HNScene curScene = HNSceneManager.instance.currentScene;
-				if( curScene != null && curScene.GetType() == typeof(MissionScene) && curScene.viewState == HNScene.ViewState.Visable)
-				{
-					MissionScene missionScene = curScene as MissionScene;
-					if(enableBackScene)
-					{
-						missionScene.EnableUIEvent();
-					}
-				}
-			}
-			HNPlayerStateManager.UnmarkBusy();
+			GiveBackScene(enableBackScene);
 			
 			EndUIEvent();
-			instance = null;
+			// A late second Close must not hide a popup opened in the meantime.
+			if(instance == this)
+			{
+				instance = null;
+			}
 			Destroy(gameObject);
 		}
 
@@ -244,9 +345,38 @@
 			SocketsManager.instance.RegisterMessageHandler(this);
 		}
 		
+		/// <summary>
+		/// Gives back what Init took. Only the first call has an effect, so OnDestroy cannot
+		/// overturn a Close(false).
+		/// </summary>
+		private void GiveBackScene(bool enableBackScene)
+		{
+			if(sceneHold == null)
+			{
+				return;
+			}
+			SceneHold hold = sceneHold;
+			sceneHold = null;
+			hold.GiveBack(enableBackScene);
+		}
+
+		void OnApplicationQuit()
+		{
+			quitting = true;
+		}
+
 		void OnDestroy()
 		{
 			UnregisterFromSocketsManager();
+			// Reached with something to give back only when the popup goes away without Close.
+			if(!quitting)
+			{
+				GiveBackScene(true);
+			}
+			if(instance == this)
+			{
+				instance = null;
+			}
 		}
 		
 		protected void UnregisterFromSocketsManager()
